Dragging the slider thumb feels sticky when steps are coarse. In list mode the thumb only moves when the drag lands exactly on a listed value. In range mode it only moves when the drag is an exact multiple of SmallChange. Users want an opt-in setting that makes a drag settle on the nearest allowed value. Existing forms must keep today's behaviour by default.

During a drag, the mouse-move handler turns the horizontal cursor offset into a whole number of value units, num_move. It does this by dividing by ret_x, the pixels per unit, and truncating. It then accepts that offset only under strict conditions. In list mode, click_val + num_move must equal a value_list entry exactly. In range mode, num_move must be zero or a whole multiple of small_change. Any other offset sets next to false, so the thumb and the value stay where they were. With a sparse list or a large SmallChange, most mouse positions therefore do nothing, and the thumb jumps only when the cursor crosses one exact pixel band. That is the stickiness, and it comes straight from those equality and modulo tests.

I want a public boolean, off by default, that switches the drag to nearest-value snapping. The default keeps today's exact-hit behaviour, so the gamma form, which sets Maximum, Minimum, SmallChange and ValueList in its designer code, behaves as before. I could instead change the button handlers or loosen the existing conditions in place. The buttons already step to neighbours correctly, though, and loosening the tests unconditionally would change a default that callers may rely on. A separate branch ahead of each existing branch keeps the old code untouched.

In list mode with snapping on, I compute target = click_val + num_move and scan the whole array for the entry with the smallest absolute distance. A strict less-than means the earlier entry wins a tie. The result is always a list entry, so the existing "not clamped to Minimum or Maximum" remark stays true, and I extend that comment to cover the snap case. An empty array cannot snap, so the snap branch requires Length > 0 and otherwise falls through to the old exact-match loop, which also does nothing. In range mode with snapping on, I round num_move / small_change with MidpointRounding.AwayFromZero, so left and right drags behave symmetrically. I multiply back by small_change and keep the same clamp to min_val and max_val. If small_change is zero or negative, the snap branch is skipped, because a zero step would divide by zero. Both snap branches set next, so the thumb placement and ValueChanged run exactly as they do for an exact hit. That includes raising ValueChanged on every move even when the value is unchanged, which the num_move == 0 case already does today.

Take a base width of 165, a thumb width of 15, a range of 0..100 (ret_x 1.5) and SmallChange 5. A 10-pixel drag from 40 gives num_move 6. Today 6 % 5 is not zero, so nothing happens. With snapping, 6/5 rounds to 1 step, so the value becomes 45 and the thumb moves to the base X plus 67. Now take ValueList {0, 25, 50, 75, 100}, a press at 25 and a 30-pixel drag. That gives num_move 20 and a target of 45. Today there is no match and nothing moves. With snapping, 50 is chosen, since it is 5 away against 20 for 25.

A test should pin down these cases. The default off must still ignore non-multiples and non-members. In range mode a drag must snap and clamp at both ends. In list mode the nearest entry must be chosen, with the earlier entry winning an exact tie. A SmallChange of 0 with snapping on still throws once num_move is nonzero, because it falls through to the old modulo test.

@@ -57,6 +57,18 @@
             set { value_list = value; }
         }
 
+        /// <summary>
+        /// When true, a drag moves to the nearest reachable value instead of waiting for an exact
+        /// hit: the closest ValueList entry in list mode, or the closest multiple of SmallChange
+        /// from the mouse-down value in range mode. Off by default.
+        /// </summary>
+        private bool snap_drag = false;
+        public bool SnapDrag
+        {
+            get { return snap_drag; }
+            set { snap_drag = value; }
+        }
+
         private int cur_val = 0;
         /// <summary>
         /// The setter stores the value without clamping, invalidates the thumb so its Paint handler
@@ -144,8 +156,23 @@
 
                 bool next = false;
                 // In list mode the target is accepted only when it equals a list entry exactly,
-                // and it is not clamped to Minimum or Maximum.
-                if (value_list != null)
+                // and it is not clamped to Minimum or Maximum. With SnapDrag the nearest entry is
+                // taken instead, so the value still always comes from the list.
+                if (value_list != null && snap_drag && value_list.Length > 0)
+                {
+                    int target = click_val + num_move;
+                    int best = value_list[0];
+                    for (int i = 1; i < value_list.Length; i++)
+                    {
+                        if (Math.Abs(value_list[i] - target) < Math.Abs(best - target))
+                        {
+                            best = value_list[i];
+                        }
+                    }
+                    cur_val = best;
+                    next = true;
+                }
+                else if (value_list != null)
                 {
                     for (int i = 0; i < value_list.Length; i++)
                     {
@@ -157,6 +184,15 @@
                         }
                     }
                 }
+                else if (snap_drag && small_change > 0)
+                {
+                    // Rounds the drag to the nearest whole number of SmallChange steps.
+                    int steps = (int)Math.Round(num_move / (double)small_change, MidpointRounding.AwayFromZero);
+                    cur_val = click_val + steps * small_change;
+                    if (cur_val > max_val) { cur_val = max_val; }
+                    if (cur_val < min_val) { cur_val = min_val; }
+                    next = true;
+                }
                 else
                 {
                     // Only a drag that is a whole multiple of SmallChange (zero included) sets the
